In ConvertActData, the MM and EMI sets follow the same rules: items flagged by Item5 become float properties in a second description, and each description that has properties is checked and archived under its own archive type. Those rules are written out twice, so a correction for one kind of set can easily miss the other, and the same device values would then be described or archived differently. Please have each rule stated once and used by both kinds of set. The returned descriptions, names, indexes, order and archive types must stay exactly as they are today.

The MM and EMI parts of ConvertActData both turn one measurement set into up to two result entries. Ordinary items go into ud and items flagged by nn.Item5 go into ud2. At the end of a set, each description that has any properties is checked and appended to lRes, ud as ARCH_TYPE_BASIC_SET and ud2 as ARCH_TYPE_DEFAULT_TYPE. None of this depends on whether the set is MM or EMI, yet both parts spell it out in full.

The copies match today, so this is not a wrong result that I am correcting. The trouble is that nothing keeps them matching. The link between ud2 and ARCH_TYPE_DEFAULT_TYPE sits in two long lRes.Add lines, and the long UniPropDesc constructor call with DataTypeEnum.Int and its trailing zeros also appears twice. Anyone who changes the type or the archive kind of flagged items has to find both, and the compiler gives no hint if one is forgotten.

The two parts really differ in only a few inputs. MM takes the unit from the item itself and EMI takes it from listU at the same position. MM rewrites the display name with Replace("SET_", "MM Set ") and EMI passes SetNameD untouched. Those are facts about the source data, so they belong at the call sites. What happens once the name, unit and display name are known is common, and that is what I want to move out.

I therefore add two small private static methods. CreateActSetDefaultProp builds the property for a flagged item from its name, unit, group and subgroup. AddActSetDescriptions receives the result list, both descriptions, the set name, the index and the finished display name, and it does the count checks, the CheckProps calls and the two additions. Neither needs instance state, so static is honest. The parameter order of the first follows the UniPropDesc constructor, which keeps the calls easy to compare with the present code.

I considered a helper that appends a single description and takes the archive type as an argument. It would shorten the code, but every caller would still have to pair ud with one archive type and ud2 with the other, and that pairing is precisely the rule I want stated once. I also considered merging the two set loops entirely. The data is shaped differently, with item objects on one side and the parallel listQ and listU on the other, so a merged loop would need an adapter layer that costs more than it saves.

I leave the selection of types for unflagged items alone. The flagged branch must also keep passing the unit as the device gives it. On the MM side that is mm_act.list[j].list[i].unit and on the EMI side it is emi_act.list[j].listU[i], and in both cases the property is float whatever the unit says. If I mixed the flagged branch with any unit rewriting meant for other items, a flagged item could end up with a different unit, so the helper accepts the unit and does not interpret it.

Take an MM set at index 1 with SetNameD equal to "SET_2", holding two ordinary items and one flagged item with unit "V". Under the present lines ud gets two properties and ud2 gets one float property with unit "V". lRes then gains ud with index 1, display name "MM Set 2" and ARCH_TYPE_BASIC_SET, followed by ud2 with the same index and name and ARCH_TYPE_DEFAULT_TYPE. Under the new lines the single call passes "MM Set 2" and index 1, and the same two entries are appended in the same order.

For an EMI set at index 0 whose items are all flagged, ud stays empty, so only ud2 is appended, with SetNameD exactly as given and ARCH_TYPE_DEFAULT_TYPE. The new method keeps both checks separate, so the empty ud is still neither checked nor added. The one detail that shifts is that the MM display name is computed once before the checks instead of inside each branch. Since every item lands in one of the two descriptions, and a set without items is probably skipped earlier, that name is needed anyway.

The signature of ConvertActData does not move, so its callers compile as before. The download code calls it once with the MM argument null and only EMI data supplied, and once with both, which is a good reason for the two kinds of set to share their rules. The comments on flagged items and on skipped empty descriptions move to the new methods, while the remarks on display names stay beside the calls they explain.

A test should pin the result entries and not the helpers. It should feed an MM set and an EMI set that each mix flagged and ordinary items, then assert the order, set name, index, display name and archive type of each entry, plus the float type and unit of the flagged property. Two more cases, one with only ordinary items and one with only flagged items, should each yield a single entry. Keeping "SET_" unchanged for EMI while it turns into "MM Set " for MM is worth its own assertion.

@@ -518,11 +518,7 @@
                                 var nn = GetGroupSgNamePn(mm_act.list[j].list[i].group + mm_act.list[j].list[i].name);
                                 if (nn.Item5)
                                 {
-                                    // Items flagged by Item5 are always float with
-                                    // DataTypeEnum.Int. They go to ud2, whose entry is archived as
-                                    // ARCH_TYPE_DEFAULT_TYPE instead of as the basic set.
-                                    par = new UniPropDesc(typeof(float), nn.Item3, mm_act.list[j].list[i].unit, nn.Item1, nn.Item2, 1, DataTypeEnum.Int, 0, 0);
-                                    ud2.Props.Add(par);
+                                    ud2.Props.Add(CreateActSetDefaultProp(nn.Item3, mm_act.list[j].list[i].unit, nn.Item1, nn.Item2));
                                 }
                                 else
                                 {
@@ -545,21 +541,9 @@
                                     ud.Props.Add(par);
                                 }
                             }
-                            // Each description is added only if it got properties. A set whose
-                            // items all went to one side yields a single entry.
-                            if (ud.Props.Count > 0)
-                            {
-                                ud.CheckProps();
-                                // The display name replaces every "SET_" in SetNameD, so "SET_2"
-                                // becomes "MM Set 2". SetName itself is passed unchanged.
-                                lRes.Add(new TupleC<UniTypeDescription, string, int, string, EArchiveType>(ud, mm_act.list[j].SetName, j, mm_act.list[j].SetNameD.Replace("SET_", "MM Set "), EArchiveType.ARCH_TYPE_BASIC_SET));
-                            }
-                            if (ud2.Props.Count > 0)
-                            {
-                                ud2.CheckProps();
-                                lRes.Add(new TupleC<UniTypeDescription, string, int, string, EArchiveType>(ud2, mm_act.list[j].SetName, j, mm_act.list[j].SetNameD.Replace("SET_", "MM Set "), EArchiveType.ARCH_TYPE_DEFAULT_TYPE));
-
-                            }
+                            // The display name replaces every "SET_" in SetNameD, so "SET_2"
+                            // becomes "MM Set 2". SetName itself is passed unchanged.
+                            AddActSetDescriptions(lRes, ud, ud2, mm_act.list[j].SetName, j, mm_act.list[j].SetNameD.Replace("SET_", "MM Set "));
                         }
                     }
                 }
@@ -579,8 +563,7 @@
                                 var nn = GetGroupSgNamePn(emi_act.list[j].listQ[i]);
                                 if (nn.Item5)
                                 {
-                                    par = new UniPropDesc(typeof(float), nn.Item3, emi_act.list[j].listU[i], nn.Item1, nn.Item2, 1, DataTypeEnum.Int, 0, 0);
-                                    ud2.Props.Add(par);
+                                    ud2.Props.Add(CreateActSetDefaultProp(nn.Item3, emi_act.list[j].listU[i], nn.Item1, nn.Item2));
                                 }
                                 else
                                 {
@@ -599,18 +582,9 @@
                                 }
 
                             }
-                            if (ud.Props.Count > 0)
-                            {
-                                ud.CheckProps();
-                                // Unlike the MM path, the EMI display name is used exactly as the
-                                // set gives it.
-                                lRes.Add(new TupleC<UniTypeDescription, string, int, string, EArchiveType>(ud, emi_act.list[j].SetName, j, emi_act.list[j].SetNameD, EArchiveType.ARCH_TYPE_BASIC_SET));
-                            }
-                            if (ud2.Props.Count > 0)
-                            {
-                                ud2.CheckProps();
-                                lRes.Add(new TupleC<UniTypeDescription, string, int, string, EArchiveType>(ud2, emi_act.list[j].SetName, j, emi_act.list[j].SetNameD, EArchiveType.ARCH_TYPE_DEFAULT_TYPE));
-                            }
+                            // Unlike the MM path, the EMI display name is used exactly as the
+                            // set gives it.
+                            AddActSetDescriptions(lRes, ud, ud2, emi_act.list[j].SetName, j, emi_act.list[j].SetNameD);
 
                         }
                     }
@@ -656,5 +630,32 @@
 
             return lRes;
         }
+
+        /// <summary>
+        /// Builds the property for an MM or EMI item flagged by Item5. Such items are always float
+        /// with DataTypeEnum.Int and keep the unit given by the device.
+        /// </summary>
+        private static UniPropDesc CreateActSetDefaultProp(string name, string unit, string group, string subgroup)
+        {
+            return new UniPropDesc(typeof(float), name, unit, group, subgroup, 1, DataTypeEnum.Int, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the descriptions of one MM or EMI set to the result, ud as the basic set and ud2 as
+        /// the default type. A description without properties is left out.
+        /// </summary>
+        private static void AddActSetDescriptions(List<TupleC<UniTypeDescription, string, int, string, EArchiveType>> lRes, UniTypeDescription ud, UniTypeDescription ud2, string setName, int setIndex, string displayName)
+        {
+            if (ud.Props.Count > 0)
+            {
+                ud.CheckProps();
+                lRes.Add(new TupleC<UniTypeDescription, string, int, string, EArchiveType>(ud, setName, setIndex, displayName, EArchiveType.ARCH_TYPE_BASIC_SET));
+            }
+            if (ud2.Props.Count > 0)
+            {
+                ud2.CheckProps();
+                lRes.Add(new TupleC<UniTypeDescription, string, int, string, EArchiveType>(ud2, setName, setIndex, displayName, EArchiveType.ARCH_TYPE_DEFAULT_TYPE));
+            }
+        }
     }
 }
